The anti-cross-trading rule editor gives no sign that the chosen risk action differs from the one the rule holds. Let the editor's view show, live, whether the action has an unapplied change, so users do not overlook or lose one.

The RiskAction setter only stores the value and notifies through Set. InitModelToView reads the rule's action from SpecialProperty straight into that property, and ViewToModel writes the property back as JSON. Once the user picks something else, the loaded value is gone from the view model, so a view has nothing to compare with and cannot mark the choice as pending.

I keep the rule's action in a second field and expose a bindable IsRiskActionChanged that the RiskAction setter recomputes on every assignment. The alternative is to parse SpecialProperty again through RiskHelper inside the setter. That would repeat the parsing on every selection, and it would read the rule at moments when nothing has been loaded yet, for example while a new rule is being entered. A remembered value avoids both. The new property goes through the same Set call as RiskAction, so bindings are told when it flips, and its setter is private because only the view model should decide it.

Order matters in two places. On load, the remembered value has to be assigned before RiskAction, otherwise the setter compares against the old baseline and reports a change the user never made. On write-back, the remembered value moves to the current action after SpecialProperty is assigned, and the flag is cleared. The flag therefore means "differs from what the rule object holds", not "differs from what a server has accepted"; whatever submits the rule afterwards is probably a separate step. Before any load the baseline is Rejected. The JSON written stays as it is, and the window that constructs this view model with three arguments needs no change, though its markup still has to bind the flag to show it.

Take a rule holding Rejected where the user picks another member. Today RiskAction changes and nothing else does. With the new lines IsRiskActionChanged becomes true, returns to false if Rejected is picked again, and also becomes false after ViewToModel. A test should pin those three transitions, plus one where a rule with a non-Rejected action is loaded and the flag stays false.

@@ -30,6 +30,20 @@
             set
             {
                 Set(() => RiskAction, ref riskAction, value);
+                IsRiskActionChanged = value != ruleRiskAction;
+            }
+        }
+
+        // The action the rule currently holds, as last loaded or written back.
+        RiskAction ruleRiskAction = RiskAction.Rejected;
+        bool isRiskActionChanged;
+        /// <summary>True while the chosen action differs from the one the rule holds.</summary>
+        public bool IsRiskActionChanged
+        {
+            get => isRiskActionChanged;
+            private set
+            {
+                Set(() => IsRiskActionChanged, ref isRiskActionChanged, value);
             }
         }
 
@@ -51,7 +65,8 @@
             // The base load runs first, so the action read from the rule's SpecialProperty through
             // RiskHelper is set last.
             base.InitModelToView();
-            RiskAction = RiskHelper.GetRiskAction(RskRule.SpecialProperty);
+            ruleRiskAction = RiskHelper.GetRiskAction(RskRule.SpecialProperty);
+            RiskAction = ruleRiskAction;
         }
         public override void InitProperty()
         {
@@ -73,6 +88,9 @@
             // action, as the enum name such as Rejected. Anything the base wrote there is
             // replaced.
             RskRule.SpecialProperty = new { action = RiskAction.ToString()}.ToJson();
+            // The rule now holds the chosen action, so nothing is pending.
+            ruleRiskAction = RiskAction;
+            IsRiskActionChanged = false;
         }
     }
 }
